The four-button kana picker is written out four times over: separate fields, separate press handlers, separate layout calls and four copies of the greying check. The copies have already drifted. Button sizes are worked out with the 20-pixel gap constant, but the second row and column are placed with a literal 15. As a result the grid stops 5 pixels short of the right and bottom edges. Rework the grid so the four positions come from one description, so sizing and placement always agree and the grid fills its area exactly. Press handling and answer checking should treat all four buttons through one path, with no change to how answers are judged.

Today the picker keeps four fields, button1 to button4, and four handlers, Button1Pressed to Button4Pressed. Each handler only forwards its own field to ButtonPressed. DrawButton takes a buttonNum and uses a chain of four ifs to pick which handler to attach. Draw makes four DrawButton calls with hand-written coordinates. ButtonPressed repeats the same "grey out unless it carries the correct text" test four times. None of this is wrong on its own, but every rule about the grid is written in four places, and that has already produced one inconsistency.

That inconsistency is the spacing. Draw sizes each button as (width - Pixels_Between_Buttons) / 2 and (the smaller of height and the assumed height - Pixels_Between_Buttons) / 2, so the space left between buttons is 20 pixels. It then places the second column at buttonWidth + 15 and the second row at startY + buttonHeight + 15. Take the example in Draw's own comment: width 232, height 300. The assumed height is 200, startY is 100, and buttons are 106 by 90. The second column starts at 121 and ends at 227. The second row starts at 205 and ends at 295. The grid is 5 pixels narrower and 5 pixels shorter than the space it was sized for, and it no longer sits flush at the bottom, which is what the startY calculation is there to do. The cause is that the gap is a named constant in one place and a magic number in another.

I want a single description of the grid. Two small constants name its shape: two rows and two columns. Buttons fill it column by column, so index 0 is top left, 1 bottom left, 2 top right and 3 bottom right. That matches today's placement of button1 to button4 exactly, so nothing that binds Button1Text to Button4Text sees its text move to another position. With row = index % rows and column = index / rows, the offsets become column * (buttonWidth + gap) and startY + row * (buttonHeight + gap). Button sizes use the same gap, as (extent - (count - 1) * gap) / count. Because one constant drives both the sizes and the offsets, they cannot drift apart again.

With the same example input, the new layout gives buttons of the same 106 by 90. The second column starts at 126 and ends at 232. The second row starts at 210 and ends at 300. The grid now covers exactly the width and the bottom of the view. In the short-space case the results are similar. Width 232 and height 150 give startY 0 and a grid height of 150, so buttons are 65 tall. Today the second row sits at 80 and ends at 145. After the change it sits at 85 and ends at 150. Only positions move, by those 5 pixels. Button sizes, and therefore the text limits passed as MaxWidthOverride and MaxHeightOverride, are unchanged.

The four fields become one array of Buttons, sized rows times columns. ButtonPressed loops over it. The bindable text properties have to stay as they are, because XAML elsewhere binds to Button1Text and the rest by name. So I need a small bridge from an index to the matching text property. A switch over 0 to 3 that returns Button1Text to Button4Text keeps those public names untouched. It returns an empty string for any other index, which is also the default the bindable properties declare.

The four handlers collapse into one that takes the pressed button from sender. The old handlers ignored sender and forwarded whichever button the field held at that moment. Since Draw clears the layout before building new buttons, only the current buttons can be pressed, so the two ways see the same button. I guard the cast with a pattern match so a stray sender of another type is simply ignored rather than throwing. DrawButton loses its buttonNum parameter, because every button now gets the same handler. DrawButton is private, so no caller outside the class is affected.

I considered a lambda per button that captures the index. It would work, but the file's style is named handler methods hooked up with +=. Reading sender also avoids keeping a second mapping from button to index that could fall out of date. I also considered keeping the four fields next to the array so less code changes. That would defeat the purpose, because the greying loop and the fields would be two sources of truth again.

ButtonPressed keeps its exact rules. On a correct press, every button whose text differs from CorrectAnswer is greyed to 0.15 without marking the question wrong or vibrating. The pressed button is disabled. The queued step then runs DoneWrongCommand or DoneCorrectCommand depending on AnsweredIncorrectly, and clears the flag. On a wrong press, only that button is greyed to 0.3, the flag is set and the device vibrates. When several buttons share the correct text, only the pressed one is disabled. That is still true, because the loop skips every button whose text equals CorrectAnswer. I add a null check in the loop for the case where a press arrives before every slot is filled. With Draw filling all four slots in one pass this should not happen, but it costs nothing.

One subtlety is static initialisation order. The array is an instance field initialised from the static row and column counts. Static fields are set when the type initialises, before any instance exists, so the array always gets length 4. The constants are declared next to the existing layout constants, in the same static private style, and the pair shares one short summary like its neighbours.

Comments need care. Draw's summary currently gives 205 and 121 as the second row and column starts. Those numbers become false, so I rewrite it with 210 and 126 and note that the grid now ends at the edges. The comment in DrawButton about handlers going on each new button still holds in spirit, but it should say that all buttons share one handler. ButtonPressed's summary stays accurate. The note on Button1TextProperty saying Draw reads only the plain text properties remains true, because the index bridge reads those same plain properties.

I leave alone the things this rework does not need to touch. That includes the bindable property declarations, the owner type on the command properties, the redraw trigger in OnPropertyChanged, the positive-size filter in OnSizeAllocated, the opacities and the command execution helper. Whether a redraw should also reset the wrong-answer flag is a separate question about question lifecycle, not about layout, so it stays as is.

The rework needs no new imports. Arrays, switch and pattern matching are plain language features, and Button, Rectangle and AbsoluteLayout are already in use.

A test should pin the geometry. For width 232 and height 300, the four layout bounds should be (0, 100, 106, 90), (0, 210, 106, 90), (126, 100, 106, 90) and (126, 210, 106, 90). For width 232 and height 150, the second row should start at 85 and end at 150. A second test should pin the order: texts bound to Button1Text to Button4Text must land top left, bottom left, top right and bottom right.

Behavioural tests should cover a wrong press followed by the correct one, which must run only DoneWrongCommand. A straight correct press must run only DoneCorrectCommand. Two buttons carrying the correct text must leave the unpressed one enabled and at full opacity.

@@ -143,7 +143,17 @@
 		/// a height of 200.
 		/// </summary>
 		static private double Button_Width_To_Height_Ratio = 1.16;
+		/// <summary>
+		/// The gap between neighbouring buttons, both across and down. Button sizes and button
+		/// offsets both use it, so the grid always spans the full width it is given.
+		/// </summary>
 		static private int Pixels_Between_Buttons = 20;
+		/// <summary>
+		/// The buttons fill a grid of this many rows and columns, column by column, so button 1
+		/// is top left, button 2 bottom left, button 3 top right and button 4 bottom right.
+		/// </summary>
+		static private int Button_Rows = 2;
+		static private int Button_Columns = 2;
 		static private int Corner_Radius = 14;
 		/// <summary>
 		/// Button text may use at most 70% of a button's height and width.
@@ -154,12 +164,35 @@
 		double width;
 		double height;
 
-		Button button1, button2, button3, button4;
+		/// <summary>
+		/// The drawn buttons by position, index 0 holding button 1. Empty until the first Draw.
+		/// </summary>
+		readonly Button[] buttons = new Button[Button_Rows * Button_Columns];
 		bool AnsweredIncorrectly;
 
 		public KanaFourButtonPicker()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The text for the button at the given position, index 0 being button 1.
+		/// </summary>
+		string ButtonText(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return Button1Text;
+				case 1:
+					return Button2Text;
+				case 2:
+					return Button3Text;
+				case 3:
+					return Button4Text;
+				default:
+					return "";
+			}
 		}
 
 		/// <summary>
@@ -205,9 +238,10 @@
 
 
 		/// <summary>
-		/// Rebuilds all four buttons from scratch. With width 232 and height 300, the assumed
-		/// height is 200, so the grid starts at y 100. Each button is 106 wide and 90 tall, the
-		/// second row starts at y 205 and the second column at x 121.
+		/// Rebuilds all four buttons from scratch, column by column. With width 232 and height
+		/// 300, the assumed height is 200, so the grid starts at y 100. Each button is 106 wide
+		/// and 90 tall, the second row starts at y 210 and the second column at x 126, so the
+		/// grid ends exactly at the right and bottom edges.
 		/// </summary>
 		void Draw()
 		{
@@ -218,20 +252,26 @@
 			// If the space is shorter than the assumed height, the grid fills it from the top
 			// instead of sitting at the bottom.
 			var startY = assumedHeight > height ? 0 : height - assumedHeight;
-
-			var buttonHeight = assumedHeight > height ? height : assumedHeight;
-			buttonHeight = (buttonHeight - Pixels_Between_Buttons) / 2;
-			var buttonWidth = (width - Pixels_Between_Buttons) / 2;
-
-			button1 = DrawButton(0, startY, Button1Text, buttonWidth, buttonHeight, 1);
-			button2 = DrawButton(0, startY + buttonHeight + 15, Button2Text, buttonWidth, buttonHeight, 2);
-
-			button3 = DrawButton(buttonWidth + 15, startY, Button3Text, buttonWidth, buttonHeight, 3);
-			button4 = DrawButton(buttonWidth + 15, startY + buttonHeight + 15, Button4Text, buttonWidth, buttonHeight, 4);
-		}
-
-
-		Button DrawButton(double startX, double startY, string text, double buttonWidth, double buttonHeight, int buttonNum)
+			var gridHeight = assumedHeight > height ? height : assumedHeight;
+
+			// Sizes and offsets share the same gap, so the last row and column end at the edge.
+			var buttonHeight = (gridHeight - (Button_Rows - 1) * Pixels_Between_Buttons) / Button_Rows;
+			var buttonWidth = (width - (Button_Columns - 1) * Pixels_Between_Buttons) / Button_Columns;
+
+			for (int index = 0; index < buttons.Length; index++)
+			{
+				var row = index % Button_Rows;
+				var column = index / Button_Rows;
+
+				var x = column * (buttonWidth + Pixels_Between_Buttons);
+				var y = startY + row * (buttonHeight + Pixels_Between_Buttons);
+
+				buttons[index] = DrawButton(x, y, ButtonText(index), buttonWidth, buttonHeight);
+			}
+		}
+
+
+		Button DrawButton(double startX, double startY, string text, double buttonWidth, double buttonHeight)
 		{
 
 			var button = new CustomButton
@@ -246,16 +286,9 @@
 				MaxHeightOverride = Button_Text_Height_Ratio * buttonHeight
 			};
 
-			// Handlers go on each new button. Draw clears the old buttons from the layout before
-			// creating new ones.
-			if (buttonNum == 1)
-				button.Pressed += Button1Pressed;
-			if (buttonNum == 2)
-				button.Pressed += Button2Pressed;
-			if (buttonNum == 3)
-				button.Pressed += Button3Pressed;
-			if (buttonNum == 4)
-				button.Pressed += Button4Pressed;
+			// Every new button shares one handler. Draw clears the old buttons from the layout
+			// before creating new ones.
+			button.Pressed += OnButtonPressed;
 
 
 
@@ -266,24 +299,13 @@
 			return button;
 		}
 
-		void Button1Pressed(object sender, EventArgs e)
-		{
-			ButtonPressed(button1);
-		}
-
-		void Button2Pressed(object sender, EventArgs e)
-		{
-			ButtonPressed(button2);
-		}
-
-		void Button3Pressed(object sender, EventArgs e)
-		{
-			ButtonPressed(button3);
-		}
-
-		void Button4Pressed(object sender, EventArgs e)
-		{
-			ButtonPressed(button4);
+		/// <summary>
+		/// Shared by all buttons; the sender is the button that was pressed.
+		/// </summary>
+		void OnButtonPressed(object sender, EventArgs e)
+		{
+			if (sender is Button button)
+				ButtonPressed(button);
 		}
 
 
@@ -296,17 +318,11 @@
 		{
 			if (button.Text == CorrectAnswer)
 			{
-				if (button1.Text != CorrectAnswer)
-					GreyOutButton(button1, 0.15, false, false);
-
-				if (button2.Text != CorrectAnswer)
-					GreyOutButton(button2, 0.15, false, false);
-
-				if (button3.Text != CorrectAnswer)
-					GreyOutButton(button3, 0.15, false, false);
-
-				if (button4.Text != CorrectAnswer)
-					GreyOutButton(button4, 0.15, false, false);
+				foreach (var other in buttons)
+				{
+					if (other != null && other.Text != CorrectAnswer)
+						GreyOutButton(other, 0.15, false, false);
+				}
 
 				button.IsEnabled = false;
 
